The test helpers misbehave when a test hands them something that does not fit. A misspelt control name fails with a bare "Sequence contains no elements". An overloaded or inherited private method cannot be reached through Call. Querying a database file that is not there quietly creates an empty one. Queued dialog answers that do not fit the dialog are ignored without a word: a DialogResult.Cancel queued for a save dialog even presses Save. Each of these should either do what the test plainly meant or fail with a message naming the control, method, file or answer that was wrong.

These helpers exist so that a failing test points at the program. When the test itself addresses something wrongly, it should point at the test. Today several helpers either fail far from the cause or carry on silently. I want each of them to check its input at the point where it can still say what was asked for.

Control<T> takes the result of form.Controls.Find(name, true) and calls Single() on it, then casts. A misspelt name such as "cmbPayDy" gives InvalidOperationException with "Sequence contains no elements", and the message names neither the form nor the control. Two controls with the same name give "more than one element". Asking for a ComboBox where the control is a TextBox gives a cast error that names the types but not the control. I split these three cases apart. Each throws an ArgumentException on the name parameter, and the message carries the form's type name, the requested name, and for the type mismatch both the actual and the requested type. Valid calls still return the same single control. I keep the Find call itself, so nested controls are still found.

Call uses GetType().GetMethod(method, flags), which has two gaps. If the form has overloads of that name, GetMethod throws AmbiguousMatchException even though the arguments would pick one. A private method declared on a base form is never found, because private members are not inherited through GetMethod. In that case the result is null, and Invoke on it throws a NullReferenceException that says nothing. I walk the type and its bases with DeclaredOnly and look at each level's methods of that name. When a level has exactly one, I return it without looking at the arguments. This keeps today's behaviour for every call that works now: Invoke still does its own argument checks and conversions, and the same TargetInvocationException unwrapping stays. Only when a level has several methods of that name do I pick the overload whose parameters accept the arguments. If none accepts them, I throw MissingMethodException naming Type.method and the argument count. If more than one accepts them, I throw AmbiguousMatchException with the count. If no level declares the name at all, I throw MissingMethodException with the class and method names.

The argument test only matters for choosing among overloads. It needs the parameter count to match, and each argument to be an instance of the parameter type, with ByRef types unwrapped. A null argument is accepted for reference types and Nullable<T>, but not for plain value types. I deliberately do not apply this test when only one method carries the name. Reflection's Invoke widens an int to a long parameter and would accept such a call, and my stricter check must not turn such a call into a failure. A null args array, which arises from Call(x, "M", null), becomes an empty array. A parameterless method is invoked the same way as before.

Query opens "Data Source=" + file. SQLite creates a missing file on open. A wrong path passed as file, or a query run after a test has removed PRSB.mdb, leaves an empty database on disk and then fails with "no such table". That error sends the reader looking for a schema problem. I resolve file ?? Database first and throw FileNotFoundException with that path when the file does not exist. Every query that works today runs against an existing file, since the tables have to exist, so those callers are unaffected. UPDATE statements sent through Query behave as before.

The dialog answerer has the subtlest gaps, because it runs inside a timer tick within the dialog's own modal loop. For a message box it adds the text to Messages and sets DialogResult from the answer when that is a DialogResult. Anything else, a string or null, silently becomes OK. A test that queues its answers in the wrong order, say a file name where a Yes/No question comes first, therefore answers OK and goes on with the remaining answers shifted by one.

The file-dialog branch treats every non-null answer as "press Save". So Dialogs(DialogResult.Cancel) on a save dialog presses Save with whatever name is there, which is the opposite of what anyone writing Cancel means. I make DialogResult.Cancel cancel, just as null does. DialogResult.OK and a string still press the accept button, so existing uses keep working.

The input-box branch drops a string when the form has no TextBox. It also drops an answer of a wrong type entirely: an int 11413 queued instead of "11413" leaves the box unchanged and presses OK.

Throwing from inside Answer is not an option. The exception would surface in the middle of the program's modal loop on a timer tick. Mono's message loop tends to turn that into a thread-exception dialog, and the same timer would then answer that dialog with OK. So I record each misfit in a private list. The entry carries the answer (or "null"), the form's type name and its caption. Dispose stops the timer first and then throws an InvalidOperationException that lists them all. The using block that every test already wraps around its dialogs becomes the point of failure. This is after the program has run its course, and the test's own asserts inside the block have already had their say.

The rules for what counts as a misfit follow the documented answer kinds. A message box takes only a DialogResult. A file or print dialog takes a string, null, OK or Cancel; any other DialogResult, such as Yes, is recorded, and the accept button is still pressed as today. An input box takes a string, null or a DialogResult; a string counts as a misfit when the form has no text box, and so does an answer of any other type. In every misfit case the dialog is still dismissed exactly as it is now. Recording is the only new effect, so the program's path through the test does not change.

One trade-off needs naming. If the body of a using block throws and Dispose then throws as well, the second exception replaces the first. I accept this, because a misfit answer is the likely cause of whatever went wrong in the body. CloseScreens uses new Dialogs() with no answers, and the default OK fits every dialog kind, so it can never trip this check. The class summary has to describe the Cancel handling and the report on Dispose, or it will be wrong.

Two examples show the difference. new Dialogs(DialogResult.Cancel) around an export that opens a save dialog: today the Save button is pressed and a file is written; with the new lines the dialog is cancelled. new Dialogs("11413") where a message box comes first: today that box gets OK, its text lands in Messages, and the next dialog gets the default OK. With the new lines the same happens on screen, but leaving the block throws with the line "the answer 11413 does not fit" followed by the message box form's type and caption.

Tests worth adding should pin down the following. Control<ComboBox> with a missing name throws ArgumentException mentioning that name. Call reaches a private method of a base form. Query on a non-existent path throws FileNotFoundException and leaves no file behind. A queued Cancel cancels a save dialog. A string queued for a message box makes Dispose throw while the message is still recorded in Messages.

@@ -70,8 +70,14 @@
         /// <summary>Rows of the working database, read directly with SQLite.</summary>
         public static List<object[]> Query(string sql, string file = null)
         {
+            file = file ?? Database;
+            if (!File.Exists(file))
+            {
+                // SQLite would make an empty database here and then report its missing tables instead.
+                throw new FileNotFoundException("No database to query at " + file, file);
+            }
             var rows = new List<object[]>();
-            using (var connection = new SqliteConnection("Data Source=" + (file ?? Database)))
+            using (var connection = new SqliteConnection("Data Source=" + file))
             {
                 connection.Open();
                 using (var command = connection.CreateCommand())
@@ -93,7 +99,21 @@
 
         public static T Control<T>(Form form, string name) where T : Control
         {
-            return (T)form.Controls.Find(name, true).Single();
+            var found = form.Controls.Find(name, true);
+            if (found.Length == 0)
+            {
+                throw new ArgumentException(form.GetType().Name + " has no control named " + name, "name");
+            }
+            if (found.Length > 1)
+            {
+                throw new ArgumentException(form.GetType().Name + " has " + found.Length + " controls named " + name, "name");
+            }
+            T control = found[0] as T;
+            if (control == null)
+            {
+                throw new ArgumentException(form.GetType().Name + "." + name + " is a " + found[0].GetType().Name + ", not a " + typeof(T).Name, "name");
+            }
+            return control;
         }
 
         public static void Click(Form form, string button)
@@ -101,17 +121,70 @@
             Control<Button>(form, button).PerformClick();
         }
 
-        /// <summary>Calls a form's own private method, as its button handler does.</summary>
+        /// <summary>
+        /// Calls a form's own private method, as its button handler does. The method may be declared
+        /// on a base class; among overloads the one whose parameters take the arguments is called.
+        /// </summary>
         public static object Call(object target, string method, params object[] args)
         {
+            args = args ?? new object[0];
+            MethodInfo found = Method(target.GetType(), method, args);
             try
             {
-                return target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public).Invoke(target, args);
+                return found.Invoke(target, args);
             }
             catch (TargetInvocationException e)
             {
                 throw e.InnerException;
             }
+        }
+
+        static MethodInfo Method(Type type, string name, object[] args)
+        {
+            for (Type declaring = type; declaring != null; declaring = declaring.BaseType)
+            {
+                MethodInfo[] named = declaring.GetMethods(BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly)
+                    .Where(m => m.Name == name).ToArray();
+                if (named.Length == 1)
+                {
+                    return named[0];
+                }
+                if (named.Length > 1)
+                {
+                    MethodInfo[] fitting = named.Where(m => Fits(m.GetParameters(), args)).ToArray();
+                    if (fitting.Length == 1)
+                    {
+                        return fitting[0];
+                    }
+                    if (fitting.Length == 0)
+                    {
+                        throw new MissingMethodException("No " + declaring.Name + "." + name + " takes the " + args.Length + " given arguments");
+                    }
+                    throw new AmbiguousMatchException(fitting.Length + " overloads of " + declaring.Name + "." + name + " take the given arguments");
+                }
+            }
+            throw new MissingMethodException(type.Name, name);
+        }
+
+        static bool Fits(ParameterInfo[] parameters, object[] args)
+        {
+            if (parameters.Length != args.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < args.Length; i++)
+            {
+                Type type = parameters[i].ParameterType;
+                if (type.IsByRef)
+                {
+                    type = type.GetElementType();
+                }
+                if (args[i] == null ? type.IsValueType && Nullable.GetUnderlyingType(type) == null : !type.IsInstanceOfType(args[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 
@@ -119,11 +192,14 @@
     /// Answers the program's modal dialogs from the message loop they run: message boxes get the
     /// queued DialogResult (OK when none is queued), the input box gets the queued text (null
     /// cancels), Mono's print and file dialogs get their OK/Save button pressed (a queued string is
-    /// first typed as the file name; null cancels). What each message box said is kept in Messages.
+    /// first typed as the file name; null or DialogResult.Cancel cancels). What each message box said
+    /// is kept in Messages. An answer that does not fit its dialog still dismisses it as before, but
+    /// Dispose then throws, naming every such answer.
     /// </summary>
     sealed class Dialogs : IDisposable
     {
         public readonly List<string> Messages = new List<string>();
+        readonly List<string> mistakes = new List<string>();
         readonly Queue<object> answers;
         readonly Timer timer = new Timer { Interval = 30 };
 
@@ -143,26 +219,38 @@
                 if (text != null)
                 {
                     Messages.Add((string)text.GetValue(form));
+                    if (!(answer is DialogResult)) Mistake(form, answer);
                     form.DialogResult = answer is DialogResult ? (DialogResult)answer : DialogResult.OK;
                 }
                 else if (form.GetType().DeclaringType == typeof(CommonDialog))
                 {
                     object dialog = form.GetType().GetField("owner", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
                     if (answer is string) ((ComboBox)typeof(FileDialog).GetField("fileNameComboBox", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(dialog)).Text = (string)answer;
-                    if (answer == null) form.DialogResult = DialogResult.Cancel; else form.AcceptButton.PerformClick();
+                    else if (answer != null && !DialogResult.OK.Equals(answer) && !DialogResult.Cancel.Equals(answer)) Mistake(form, answer);
+                    if (answer == null || DialogResult.Cancel.Equals(answer)) form.DialogResult = DialogResult.Cancel; else form.AcceptButton.PerformClick();
                 }
                 else
                 {
                     TextBox box = form.Controls.OfType<TextBox>().FirstOrDefault();
                     if (box != null && answer is string) box.Text = (string)answer;
+                    else if (answer != null && !(answer is DialogResult)) Mistake(form, answer);
                     form.DialogResult = answer == null ? DialogResult.Cancel : answer is DialogResult ? (DialogResult)answer : DialogResult.OK;
                 }
             }
         }
 
+        void Mistake(Form form, object answer)
+        {
+            mistakes.Add("the answer " + (answer ?? "null") + " does not fit " + form.GetType().Name + " \"" + form.Text + "\"");
+        }
+
         public void Dispose()
         {
             timer.Dispose();
+            if (mistakes.Count > 0)
+            {
+                throw new InvalidOperationException("Answers that did not fit their dialogs:\n" + string.Join("\n", mistakes));
+            }
         }
     }
 }
